The second ring of the boss encounter can't be told apart from the first. Both ring motions fade and grow on exactly the same curves, so when they start together they read as a single ring and the ripple is lost. Let whoever sets up the encounter choose how long the second ring waits before it appears. While it waits it should be invisible at its starting size, then play its usual fade and growth in full, finishing later by the same amount. The wait is chosen before the motion is registered. With no wait chosen, or a negative one, everything must play as today.

The enum describes `b_0053_ring1` and `b_0053_ring2` with the same sentence, and the comment in the second ring's branch says outright that the two IDs register identical patterns. The values there agree: alpha keys at 0, 0.5, 1 and 2 with the colour going transparent, opaque, opaque, transparent, and a scale from 1 to 1.5 over the same 2. If both layers begin at the same moment, they have the same size and opacity at every instant, and a viewer sees one slightly brighter ring.

What tells two ripples apart is time. The second ring doesn't need a new shape; it needs the same shape later. So I want an optional wait in front of the existing curves, leaving the fade and the growth at their present speed. Changing the end scale would also separate the rings, but it would alter the look of the effect for everyone, and the two would still appear together.

The caller could perhaps start the second ring's motion later itself. That puts a piece of the timing in whatever code launches the layers, while every other key time of this ring is written here. Keeping the wait inside the registered patterns lets all layers still be started together. I haven't confirmed how the layers are launched, but the option doesn't depend on it, because it is only a longer set of keys.

I make it a settable property, `Ring2Delay`, on the ghost, next to the parameterless constructor, which stays as it is. Existing construction keeps working, and the backing field starts at 0. The patterns are built in `RegistAnimation`, so the value has to be set before that runs; a later assignment does nothing to patterns already registered. The base class probably calls it once `motionIndex` is known, which is after construction, so there is room to assign the property in between. The summary on the property states the rule.

The delayed key arrays follow from the present ones. The first key stays at time 0, and every original key is repeated with the wait added to its time. On the value side, the first value is put in front once more. The result holds the starting value until the wait is over and then runs the original curve. For alpha the starting value is transparent, and for scale it is 1, so the ring can't be seen before its turn and doesn't grow in secret while hidden.

With a delay of 0.5, the present lines give alpha keys at 0, 0.5, 1 and 2, and the new ones give 0, 0.5, 1, 1.5 and 2.5, with alpha 0, 0, 1, 1, 0. The scale keys go from 0 and 2 to 0, 0.5 and 2.5, with scale 1, 1, 1.5. At time 0.5 the ring is fully opaque today; with the delay it is still at alpha 0 and scale 1, just about to begin. If the tween interpolates linearly, at time 1 the undelayed curve has scale 1.25 and the delayed one 1.125, which is the visible gap I'm after.

Zero needs separate care. Prepending a key unconditionally would put two keys at time 0, a segment of no length, and the tween might divide by that length; I can't rule that out from here. So when the delay is not above 0, both helpers return the arrays they were given. The default therefore hands `SetTween` the same keys and values as now, and `SetTime( 2f + this.ring2Delay )` gives exactly 2.

A negative wait makes no sense either: it would push the first shifted key below 0 and out of order. The setter turns anything not above 0 into 0. Writing the test as `value > 0f` also catches NaN, since that comparison is false for it. I don't throw, because for a purely visual timing value falling back to the ordinary effect is the gentler result, and the summary says so.

The player lengths have to move along with the keys. If they stayed at 2 while the last key sits at 2.5, the ring would probably be cut off halfway through its fade, or the tween would be asked about a stretch it never finishes. Both the alpha and the scale player get 2 plus the delay, so they still end together. The consequence for a caller is that this motion takes longer by the chosen amount, and anything waiting for it to finish waits that much longer.

I write two small helpers rather than spelling out a second set of arrays under a condition. A second set would mean keeping two copies of the ring's curve in step, whereas the helpers leave the original numbers as the only source. The value helper is generic because the same step is needed for `MotionValue.Color` and `MotionValue.Vector3`. It places the first element in two slots; if those types are classes, both slots refer to one object, which is fine as long as the tween only reads its keys, as it probably does. That and its acceptance of the extra key are the two things to check in `SetTween`.

The property concerns only the second ring, and its name says so. A delay applied to whichever ring the ghost holds would invite setting it on both, which brings back the overlap. The comments need to follow: the one claiming that the two IDs always register identical patterns holds only without a delay, so I reword it, and the enum entry and the header mention the option.

A test should pin the default first: with nothing set, or with -1, the second ring gets keys 0, 0.5, 1, 2 and length 2. Then a delay of 0.5 should give the five alpha keys and three scale keys above, with both lengths at 2.5. Setting 0.5 and then 0 before registration should give the default again. It is also worth watching the two rings side by side once, since a good delay is a matter of taste the code can't settle.

@@ -4,6 +4,7 @@
  * else-if, but motionIndex equals one value at a time, so at most one branch registers patterns.
  * The text comes in two steps. The 1 variants slide in, hold and slide out over 2. The 2 variants
  * sit fixed at the held point of the matching 1 variant and flash once.
+ * The two rings share the same curves. Ring2Delay lets the second one start later.
  */
 namespace CMotion
 {
@@ -20,15 +21,61 @@
             b_0053_light,   // 光テクスチャが左から右へ流れる
             b_0053_line,    // 直線の光が現れて消える
             b_0053_ring1,    // 円形光テクスチャが現れゆっくり膨張して消える
-            b_0053_ring2,    // 円形光テクスチャが現れゆっくり膨張して消える
+            b_0053_ring2,    // 円形光テクスチャが現れゆっくり膨張して消える（Ring2Delayで開始を遅らせる）
             b_0053_txt_b1,    //  UnHappy 0f 0.5f 1.5f 2f
             b_0053_txt_b2,    //  UnHappy 0f 0.5f 1f 1.5f（点滅）
             b_0053_txt_e1,    // BOSS 0f 0.5f 1.5f 2f
             b_0053_txt_e2,    // BOSS 0f 0.5f 1f 1.5f（点滅）
         }
 
+        private float ring2Delay = 0f;
+
+        /// <summary>
+        /// b_0053_ring2の開始を遅らせる時間
+        /// アニメーション登録前に設定する。0以下は遅延なし
+        /// </summary>
+        public float Ring2Delay
+        {
+            get { return this.ring2Delay; }
+            set { this.ring2Delay = value > 0f ? value : 0f; }
+        }
+
         public GhostBossEncount()
         {
+        }
+
+        /// <summary>
+        /// キー時間をRing2Delay分後ろへずらし、先頭に待機用のキーを追加する
+        /// </summary>
+        private float[] DelayTimes( float[] times )
+        {
+            // Without a delay the extra key would share its time with the first one.
+            if ( this.ring2Delay <= 0f )
+            {
+                return times;
+            }
+            float[] _delayed = new float[times.Length + 1];
+            _delayed[0] = times[0];
+            for ( int i = 0; i < times.Length; i++ )
+            {
+                _delayed[i + 1] = times[i] + this.ring2Delay;
+            }
+            return _delayed;
+        }
+
+        /// <summary>
+        /// DelayTimesに合わせ、待機中の値として先頭の値を追加する
+        /// </summary>
+        private T[] DelayValues<T>( T[] values )
+        {
+            if ( this.ring2Delay <= 0f )
+            {
+                return values;
+            }
+            T[] _delayed = new T[values.Length + 1];
+            _delayed[0] = values[0];
+            values.CopyTo( _delayed, 1 );
+            return _delayed;
         }
 
         /// <summary>
@@ -133,32 +180,33 @@
             // b_0053_ring2
             if ( this.motionIndex == (int)ID.b_0053_ring2 )
             {
-                //alpha 0 1 1 0 Time 0f 0.5f 1f 2f
-                PatternTweenColor _patternAlpha = new PatternTweenColor();
-                // Same alpha and scale curves as ring1, so the two IDs register identical
-                // patterns.
-                _patternAlpha.SetTween(
-                                        new float[] { 0f ,0.5f, 1f, 2f },
-                                        new MotionValue.Color[]
-									    {
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
-										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
-									    }
-                                      );
-                _patternAlpha.Player.SetTime(2f);
-                //Scale 1 1.5 Time 0 2f
+                //alpha 0 1 1 0 Time 0f 0.5f 1f 2f (+ Ring2Delay)
+                PatternTweenColor _patternAlpha = new PatternTweenColor();
+                // Same alpha and scale curves as ring1, started later by Ring2Delay. While it
+                // waits the ring stays at alpha 0 and scale 1. Without a delay the two IDs
+                // register identical patterns.
+                _patternAlpha.SetTween(
+                                        this.DelayTimes( new float[] { 0f ,0.5f, 1f, 2f } ),
+                                        this.DelayValues( new MotionValue.Color[]
+									    {
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
+										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
+									    } )
+                                      );
+                _patternAlpha.Player.SetTime( 2f + this.ring2Delay );
+                //Scale 1 1.5 Time 0 2f (+ Ring2Delay)
                 PatternTweenScale _patternScale = new PatternTweenScale();
                 _patternScale.SetTween(
-                                        new float[]{ 0f, 2f},
-                                        new MotionValue.Vector3[]
+                                        this.DelayTimes( new float[]{ 0f, 2f} ),
+                                        this.DelayValues( new MotionValue.Vector3[]
 									    {
                                             new MotionValue.Vector3( 1f, 1f, 1.0f ),
                                             new MotionValue.Vector3( 1.5f, 1.5f, 1.0f ),
-									    }
-                                      );
-                _patternScale.Player.SetTime(2f);
+									    } )
+                                      );
+                _patternScale.Player.SetTime( 2f + this.ring2Delay );
 
                 this.AddPattern( _patternAlpha );
                 this.AddPattern( _patternScale);
